The shadow ignores how high the rider is. The point passed in on every update carries a height, but it is never used, so a bike in mid-jump casts the same full-size shadow as one on the ground, and players get no cue for judging a landing. The footprint should get smaller, in proportion, as the point rises above the track, down to a set minimum, and return to full size on the way down without popping at sharp track edges. Near the ground nothing should change. Each shadow must be tunable separately, in the inspector and from code.

UpdateShadow takes a full Vector3, but the footprint is worked out from pos.x and pos.z alone. The span along the track is m_length plus a fixed tessellationPortion of 4, centred on pos.x and shifted by m_offset.x. The width is m_width, centred on pos.z and shifted by m_offset.z. pos.y has no part in any of that, although the bike code passes bikePos.y and riderPos.y for exactly that component.

That is a real loss in a game about jumps. A shadow on the ground is the natural cue for how far there is to fall, and a footprint of constant size says nothing about it. The information already arrives on each call, so no caller has to change for the shadow to respond.

The quantity that matters is the height above the track, not pos.y itself, because a bike at the top of a hill has a large y while its wheels are on the ground. So I take pos.y minus the track height at pos.x, using the same GetInterpolatedHeightAt lookup on m_track that supplies the heights the mesh is laid on. I leave m_offset.y out of this, since it places the mesh and is no part of the rider's clearance.

There are two obvious ways to show height: fade the shadow or shrink it. Fading depends on what the multiply material does with a tint or with vertex colours, which would have to be checked in the shader first. Shrinking needs only the vertex positions, which every update rewrites anyway, so it works with the material as it stands. I go with shrinking.

The scale has to cover the whole span, including the 4 units of padding, and not just m_length. For the bike, m_length is 1.7 and the span is 5.7, so scaling only the 1.7 would barely show. The texture is stretched over the entire grid, so multiplying the padded length and the width by one common factor also keeps the picture in proportion. The offsets stay unscaled, which means the footprint contracts around the same centre and does not drift.

The response itself is a straight line between two heights. Up to m_shrinkStartHeight the scale is 1, from m_shrinkEndHeight on it is m_minScale, and between them it is interpolated. The defaults are 1.5, 6 and 0.4. They are a judgement on my part, based on a bike footprint 1.7 long and 2.8 wide. Riding normally should fall below 1.5 for both bikePos and riderPos, but the rider sits higher, so that value still has to be checked in the scene.

Take the bike shadow with length 1.7, width 2.8, 5 length slices, 1 width slice and offset (-0.1, 0, -0.05), at x 10 and z 0 over flat track at height 0. With y at 0.5, the present arithmetic gives a span from 7.05 to 12.75, a step of 1.14, and a width from -1.45 to 1.35. The new arithmetic has scale 1 there, so the length is 5.7 and the start is 10 - 2.85 - 0.1, again 7.05. The result is the same apart from possible float rounding.

Raise the same bike to y 3.75 and today's numbers do not move at all: still 7.05 to 12.75. With the new code 3.75 is halfway between 1.5 and 6, so the settled scale is 0.7. The length becomes 3.99, running from 7.905 to 11.895, and the width becomes 1.96, running from -1.03 to 0.93. The centre is 9.9 along the track and -0.05 across it in both cases, which is what I want from a shadow that shrinks in place.

The clearance can jump even when the bike moves smoothly, because the track height under pos.x can change abruptly at the lip of a ramp or a drop. Applying the target directly would make the footprint snap there. So the scale moves towards its target by at most m_scaleSpeed per second, 4 by default. The full range of 0.6 then takes about 0.15 seconds. In steady flight the limit is out of the way: with the default heights a scale change of 4 per second corresponds to a vertical speed of 30 units per second.

That easing brings state with it, and state needs a clean start. A shadow that has just been set up should not visibly grow or shrink from a leftover value, so the first update after the public Setup takes the target as it is, and only later ones ease. m_scaleReady records this, and Setup clears it, so setting up the same component again behaves like the first time. When game time stands still, Time.deltaTime is 0 and an eased scale simply holds.

Some inputs need a defined answer. A point below the track gives a negative height, and InverseLerp clamps that to 0, so the footprint is full size. If the end height is not above the start height there is no range to interpolate over, and I return 1, which doubles as a plain way to switch the effect off. m_minScale is clamped to between 0 and 1, so a careless value cannot make the shadow grow with height. At 0 the mesh collapses to nothing, which is a legitimate choice for a high jump.

The settings have to be per component because the bike and the rider each have their own shadow and ride at different heights. Serialized fields next to m_length and m_width cover the inspector, and their initial values should also apply to existing scenes and prefabs that hold no stored value for them. The bike code already sets offset from script after Setup, so a public SetHeightResponse gives the same route for the two heights and the minimum scale. Setup does not overwrite these settings, so the order of the calls does not matter. I keep the easing speed to the inspector, since it is a matter of feel and does not depend on which body casts the shadow.

The signatures of UpdateShadow and Setup stay as they are, so the existing calls compile untouched. What callers will notice is the intended difference: above the start height the shadow is smaller than before. The cost is one more track height lookup per update, which is small beside the row of samples a grid of 5 slices already needs. The opening comment says that updates depend only on sampled track heights, so it has to mention the height of the point too, and the worked example beside the span needs its scaled counterpart.

A test should pin down the scale at the corners: 1 at height 1.5 and below, 0.7 at 3.75, 0.4 at 6 and beyond, and 1 everywhere when the two heights are equal. It should check that the first update after Setup lands on the target immediately, and that a later one with a frame of 0.02 seconds moves from 1 to 0.92 and no further when the target is 0.4. Finally, it should compare the mesh bounds on flat ground at low and high clearance, expecting the same centre and both horizontal extents reduced by the same factor.

@@ -3,7 +3,8 @@
  * surface under a given point. The public Setup must run first. It loads the texture and material,
  * sizes the vertex, UV and index arrays from the slice counts, and uploads UVs and triangles.
  * After that, each UpdateShadow call rewrites only the vertex positions and bounds from sampled
- * track heights.
+ * track heights. The footprint shrinks as the given point rises above the track and grows back as
+ * it comes down.
  */
 using Prime31;
 using System.Globalization;
@@ -21,6 +22,20 @@
 	[SerializeField]
 	private float m_width;
 	
+	// The footprint keeps its full size up to this height above the track.
+	[SerializeField]
+	private float m_shrinkStartHeight = 1.5f;
+	// From this height above the track on, the footprint is at its smallest. A value that is not
+	// above m_shrinkStartHeight turns the shrinking off.
+	[SerializeField]
+	private float m_shrinkEndHeight = 6.0f;
+	// Share of the full size that is left at m_shrinkEndHeight, from 0 to 1.
+	[SerializeField]
+	private float m_minScale = 0.4f;
+	// Largest change of the scale per second.
+	[SerializeField]
+	private float m_scaleSpeed = 4.0f;
+	
 	private int m_lengthSlices;
 	private int m_widthSlices;
 	
@@ -28,6 +43,10 @@
 	private float m_invWidthSlices;
 	
 	private float m_stepZ;
+	
+	// Current share of the full footprint size. It is not valid until the first update after Setup.
+	private float m_scale = 1.0f;
+	private bool m_scaleReady = false;
 	
 	private int[] m_indices;
 	private Vector3[] m_vertices;
@@ -39,6 +58,15 @@
 	private Mesh mesh;
 
 	private Color shadowColor = Color.black;
+	
+	// Sets the heights above the track between which the footprint shrinks, and the share of its
+	// full size that is left at the upper one.
+	public void SetHeightResponse(float shrinkStartHeight, float shrinkEndHeight, float minScale)
+	{
+		m_shrinkStartHeight = shrinkStartHeight;
+		m_shrinkEndHeight = shrinkEndHeight;
+		m_minScale = minScale;
+	}
 	
 	public Vector3 offset
 	{
@@ -70,23 +98,21 @@
 	
 	public void UpdateShadow(Vector3 pos)
 	{
-		m_stepZ = m_width * m_invWidthSlices;
+		UpdateScale(pos.y - m_track.GetInterpolatedHeightAt(pos.x));
 		
 		float tessellationPortion = 4;
-			
-		float pivot = pos.x;
-		float pivotFront = pivot - tessellationPortion/2.0f;
-		float pivotBack = pivot + tessellationPortion/2.0f;
-		
-		// The span covers m_length plus 4 units of padding around pos.x, shifted by m_offset.x.
-		// For example, length 2 at x 10 runs from 7 to 13.
-		float startZ = pivotFront - m_length * 0.5f + m_offset.x;
-		float endZ = pivotBack + m_length * 0.5f + m_offset.x;
-			
-		float length = endZ - startZ;
+		
+		// The span covers m_length plus 4 units of padding, scaled as a whole around pos.x and
+		// shifted by m_offset.x. For example, length 2 at x 10 runs from 7 to 13 at scale 1 and
+		// from 8.5 to 11.5 at scale 0.5.
+		float length = (m_length + tessellationPortion) * m_scale;
 		float stepZ = length * m_invLengthSlices;
-		
-		float startX = pos.z - m_width * 0.5f + m_offset.z;
+		float startZ = pos.x - length * 0.5f + m_offset.x;
+		
+		// The width shrinks by the same share around pos.z, so the texture keeps its proportions.
+		float width = m_width * m_scale;
+		m_stepZ = width * m_invWidthSlices;
+		float startX = pos.z - width * 0.5f + m_offset.z;
 		
 		Vector3 loc = new Vector3(startZ, 0.0f, 0.0f);
 		
@@ -107,6 +133,35 @@
 		mesh.RecalculateBounds();
 	}
 	
+	// Moves the footprint scale towards the one that suits the given height above the track. The
+	// track height can jump at a sharp edge, so the change per second is limited.
+	private void UpdateScale(float height)
+	{
+		float targetScale = GetTargetScale(height);
+		
+		if (m_scaleReady)
+		{
+			m_scale = Mathf.MoveTowards(m_scale, targetScale, m_scaleSpeed * Time.deltaTime);
+		}
+		else
+		{
+			// There is no earlier footprint to ease from.
+			m_scale = targetScale;
+			m_scaleReady = true;
+		}
+	}
+	
+	// With the default settings this gives 1 up to height 1.5, 0.7 at 3.75 and 0.4 from 6 on.
+	private float GetTargetScale(float height)
+	{
+		if (m_shrinkEndHeight <= m_shrinkStartHeight)
+			return 1.0f;
+		
+		// InverseLerp clamps to 0..1, so a point below the track gets the full size.
+		float t = Mathf.InverseLerp(m_shrinkStartHeight, m_shrinkEndHeight, height);
+		return Mathf.Lerp(1.0f, Mathf.Clamp01(m_minScale), t);
+	}
+	
 	public void Setup(Track track, float length, float width, int lengthSlices, int widthSlices, MutableDictionary environmentInfo)
 	{	
 		Setup(environmentInfo);
@@ -116,6 +171,9 @@
 		m_width = width;
 		m_lengthSlices = lengthSlices;
 		m_widthSlices = widthSlices;
+		
+		// The next update takes its scale directly instead of easing from an old one.
+		m_scaleReady = false;
 		
 		m_invLengthSlices = 1.0f / lengthSlices;
 		m_invWidthSlices = 1.0f / widthSlices;
